Loading the asset bundle manifest only works when the config's manifest entry starts with exactly one slash, as in "/Android". A config written as "Android" makes the client request the wrong bundle, and every retry fails the same way. An empty manifest entry throws inside the manifest coroutine. Scene loading then waits forever instead of offering a retry. A missing, empty or slash-only manifest entry should fall back to the default manifest. A name with or without a leading slash should resolve to the same bundle. A name that is still unusable should end in the usual retry prompt rather than a hang.

Init and LoadSceneAnync each pick the manifest name with the same inline expression. They use assetBundleManifestName when config is null and config.manifest otherwise. InitializeManifest then builds the URL by calling Remove(0, 1) on that name, which assumes the first character is a slash. Nothing checks that assumption. The config comes from the server, from a saved copy or from streaming assets, so its manifest field is whatever the JSON held.

Take two inputs under the present lines. With manifest "Android", Remove(0, 1) gives "ndroid". The URL becomes BaseDownloadingURL + "ndroid", and the download fails. The name goes into _downloadingErrors and LoadSceneAnync shows the retry dialog. Retrying rebuilds the same wrong URL, so the player can never get past it. With manifest "" (or a null field), Remove throws inside the coroutine before any exit path runs. InitManifest is never reset to null. The exception probably ends Init at that point as well. Later LoadSceneAnync sees InitManifest is not null and nothing is in _downloadingErrors, so it takes the yield return null branch every frame, forever.

I want one place that decides which manifest name to load, so Init and the retry path in LoadSceneAnync cannot drift apart. A small private method GetManifestBundleName returns assetBundleManifestName when config is null. It also does this when config.manifest is null, empty, or nothing but slashes once surrounding spaces are trimmed. Otherwise it returns the trimmed manifest. Both call sites switch to it. For a config with a proper "/Android" entry the result is the same string as before. For a config without a usable entry, the client now tries the default manifest instead of crashing. Offline starts without a config still get the default name, so that path does not change.

InitializeManifest itself should stop relying on the leading slash. I replace Remove(0, 1) with Trim followed by TrimStart('/'). Then "/Android", "Android" and " /Android " all become "Android". A name like "//Android" also resolves cleanly instead of leaving a stray slash in the URL. I considered keeping Remove and only prefixing a slash when one is missing. Trimming is simpler and covers doubled slashes too.

The method takes its name as a parameter, so it still needs to handle a name that trims to nothing. In that case it logs an error and records the raw name in _downloadingErrors, skipping it if it is null. It then sets InitManifest back to null and exits, the same way the download-error path does. That keeps the documented rule that every exit path clears InitManifest. It also turns what used to be a silent hang into the existing retry dialog. Returning without recording an error would only make LoadSceneAnync start a new InitializeManifest every frame.

The comments need to match. The summary on assetBundleManifestName now also covers the case of a config whose manifest entry is unusable. The comment above finalUrl says surrounding spaces and leading slashes are dropped, rather than describing a single removed character. The URL format, the cache key config.version and the "assetbundlemanifest" asset name stay as they are. The saved config format does not change either, because only the reading side becomes more tolerant.

Some edge cases remain. A manifest like "Android/" keeps its trailing slash; I leave that alone because it could be a real path on the server. The key stored in _downloadingErrors is still the untrimmed name. The success path also removes the untrimmed name, so the add and the remove stay paired for any given config. Callers that await LoadSceneAnync keep the same signature and see the same behaviour for valid configs.

A test should pin down several cases. Manifest "/Android" and manifest "Android" both request BaseDownloadingURL + "Android". An empty or "/" manifest entry requests the default "Android" bundle. A null config still uses the default name. Calling InitializeManifest directly with an empty name leaves InitManifest null and adds no more than one entry to _downloadingErrors.

@@ -45,7 +45,8 @@
     /// </summary>
     const string currentVersionKey = "version";
     /// <summary>
-    /// Fallback manifest name when there is no config; InitializeManifest drops its leading slash.
+    /// Fallback manifest name when there is no config or its manifest entry is empty;
+    /// InitializeManifest drops its leading slash.
     /// </summary>
     private const string assetBundleManifestName = "/Android";
     private const string globalMapPath = "Properties/globalMap.xml";
@@ -408,7 +409,7 @@
             OnBundlesLoaded();
         }
 
-        InitManifest = InitializeManifest((config == null ? ContentManager.assetBundleManifestName : config.manifest));
+        InitManifest = InitializeManifest(GetManifestBundleName());
         yield return InitManifest;
         // Base bundle loading goes through the Unity cache, so it waits until the cache is ready.
         while (!Caching.ready)
@@ -618,6 +619,19 @@
         }
     }
 
+    /// <summary>
+    /// Manifest bundle name to load: the trimmed config.manifest when it names something, otherwise
+    /// the fallback name, so a config with a missing or slash-only entry still loads the default.
+    /// </summary>
+    private string GetManifestBundleName()
+    {
+        if (config == null || string.IsNullOrEmpty(config.manifest) || config.manifest.Trim().TrimStart('/').Length == 0)
+        {
+            return ContentManager.assetBundleManifestName;
+        }
+        return config.manifest.Trim();
+    }
+
     [Obsolete]
     public void StartLoadBundle(string bundleName)
     {
@@ -645,7 +659,7 @@
                 if (InitManifest == null)
                 {
                     Debug.LogWarning("Try to get manifest;");
-                    InitManifest = InitializeManifest((config == null ? ContentManager.assetBundleManifestName : config.manifest));
+                    InitManifest = InitializeManifest(GetManifestBundleName());
                     yield return InitManifest;
                 }
                 else
@@ -721,9 +735,20 @@
         }
         else
         {
-            // "/Android" becomes "Android", which is appended to
-            // AssetBundleManager.BaseDownloadingURL.
-            string finalUrl = AssetBundleManager.BaseDownloadingURL + manifestBunleName.Remove(0, 1);
+            // Surrounding spaces and leading slashes are dropped, so "/Android" and "Android" both
+            // become "Android", which is appended to AssetBundleManager.BaseDownloadingURL.
+            string manifestFileName = manifestBunleName == null ? null : manifestBunleName.Trim().TrimStart('/');
+            if (string.IsNullOrEmpty(manifestFileName))
+            {
+                Debug.LogError("InitializeManifest: manifest bundle name is empty");
+                if (manifestBunleName != null && !_downloadingErrors.Contains(manifestBunleName))
+                {
+                    _downloadingErrors.Add(manifestBunleName);
+                }
+                InitManifest = null;
+                yield break;
+            }
+            string finalUrl = AssetBundleManager.BaseDownloadingURL + manifestFileName;
             var www = WWW.LoadFromCacheOrDownload(finalUrl, config.version);
             Debug.Log(connected + config.version.ToString() + " InitializeManifest " + finalUrl);
             while (!www.isDone)
